The screen tests cover the sort button only partly. One test checks a single click from oldest to name, and another checks the wrap from the last order back to newest. Nothing checks that every click moves exactly one order on and resorts the rows each time. Nothing shows that the pause guard lets a later click through, or that opening the screen again keeps the saved order with one button. Please add cases that walk the whole cycle and cover reopening, so a skipped order or a duplicated button fails a test.

The header comment says a sort button cycles the order and saves it. Two tests exercise that. One starts at Oldest, clicks once and checks that the order becomes Name, that the label reads "Sort: name", that the rows come out as Alpha then Bravo, and that the value reaches the config file. The other sets LeastUpgraded, clicks, immediately invokes again, and checks that the one accepted click wrapped to Newest and that there is a single DiskSortButton.

That leaves most of the cycle untested. Name to MostUpgraded, MostUpgraded to LeastUpgraded and Newest to Oldest are never reached by a click. A button handler that skipped an order, or that changed the order without sorting the rows again after any click but the one from Oldest, would still pass both tests. The first test covers the sorting for all five orders, but only by setting DiskSorter.Order.Value directly and calling UpdateUpgrades. It never goes through the button.

The debounce check is also one-sided. The wrap test shows an immediate second invoke is ignored, but not that a click after the pause is accepted again. A guard that got stuck after its first click would pass today. The Click helper already advances Time.Frame by 0.4 s, so calling it once more after the ignored invoke tests exactly that. Since Newest is what LeastUpgraded wraps to, it is the first order, and the expected list in the first test places Oldest right after it. A further spaced click should therefore land on Oldest. I assert that straight after the Newest assertion. The later checks that every disk is still installed and that the uninstall button works stay valid, because sorting only moves rows.

For the full cycle I add a new test rather than stretching the wrap test. It owns three installed disks: "charlie" with upgrade number 1, "Alpha" with 3 and "bravo" with 2, in that owning order. It starts at Newest, opens the screen and clicks five times. Each step is paired with the rows I expect, which I derive from the rules the first test already pins down. Oldest gives owning order: charlie, Alpha, bravo. Name ignores case: Alpha, bravo, charlie. MostUpgraded ranks 3, 2, 1: Alpha, bravo, charlie. LeastUpgraded reverses that: charlie, bravo, Alpha. Newest reverses owning order: bravo, Alpha, charlie. I use distinct upgrade numbers so no tie-break decides a step. The Name and MostUpgraded steps happen to give the same rows, which is fine because the order value is asserted at every step too.

All three disks are installed, so the rule that keeps rows in the state of the top row ahead does not affect these expectations. That rule is covered in its own test. I keep this case about the button.

To compare rows I need their presets top to bottom. The first test does this inline with GetComponentsInChildren on World.Screen.list, relying on that call returning rows in screen order. It also reads anchored positions from the same array, so I leave it alone. I add a small private helper next to Click that returns the active rows' presets as an array for the new tests. Comparing presets rather than titles keeps the expectations independent of any label rewriting.

I leave button labels out of the cycle test. Only "Sort: oldest" and "Sort: name" appear in the existing assertions, and I do not want to guess the wording for the other orders. The order value plus the row arrangement is enough to show each click moved on and resorted.

The second new case covers reopening. It owns Bravo then Alpha, starts at Oldest, opens the screen, clicks once to reach Name, and calls OpenUpgrades again. The button found after reopening should still read "Sort: name", the titles should still be Alpha then Bravo, and there should be exactly one ButtonController named DiskSortButton under the screen. The wrap test's single-button check only covers one opening. A mod that inserts its button whenever the upgrades view opens is the likeliest place for a second copy to appear, so it is worth pinning down directly.

Concretely, with the cycle disks at Newest the rows read bravo, Alpha, charlie. One click sets Oldest and charlie, Alpha, bravo. Two more reach MostUpgraded and Alpha, bravo, charlie. The fifth click returns to Newest and bravo, Alpha, charlie. In the wrap test today the order stays at Newest after the ignored invoke. With the new lines, a further spaced click must show Oldest.

I also revise the header sentence about the sort button so it says the button steps through every order in turn, wraps after the last, saves the choice and keeps it when the screen is opened again. No existing comment becomes false. The wrap test's remark about the one accepted click still refers to the two invokes before it, and I add a short comment for the extra click.

Nothing outside the test class changes, and no existing assertion is loosened. The new cases call only World, DiskSorter, the Click and Presets helpers and xunit asserts that the file already uses. The config round trip in the earlier test stays as it is, since each click already saves through DiskSorter.Order.

@@ -1,7 +1,8 @@
 /*
  * Checks the sync disk upgrades screen. Rows are reordered by the chosen DiskOrder into the slots
- * the rows already held, and a watcher sorts rows that appear later. A sort button cycles the
- * order and saves it, second copies of an installed disk are greyed and tagged, and key prefixes
+ * the rows already held, and a watcher sorts rows that appear later. A sort button steps through
+ * every order in turn, wrapping after the last, saves the choice and keeps it when the screen is
+ * opened again, second copies of an installed disk are greyed and tagged, and key prefixes
  * are cut from row titles. World.Own takes each disk with whether it is installed and a number
  * that the upgrade orders rank by.
  */
@@ -25,6 +26,12 @@
         Time.Frame(0.4f);
         button.button.onClick.Invoke();
     }
+
+    /// <summary>
+    /// The presets of the active rows, top to bottom.
+    /// </summary>
+    private static SyncDiskPreset[] Presets() =>
+        World.Screen.list.GetComponentsInChildren<SyncDiskElementController>(false).Select(r => r.preset).ToArray();
 
     [Fact]
     public void Rows_are_sorted_by_each_order_into_the_places_they_held()
@@ -113,6 +120,32 @@
     }
 
     [Fact]
+    public void Clicks_step_through_every_order_in_turn_and_sort_each_time()
+    {
+        SyncDiskPreset a = World.Disk("charlie"), b = World.Disk("Alpha"), c = World.Disk("bravo");
+        // Distinct upgrade numbers so no tie decides a step.
+        World.Own((a, true, 1), (b, true, 3), (c, true, 2));
+        DiskSorter.Order.Value = DiskOrder.Newest;
+        World.Screen.OpenUpgrades();
+        var button = World.SortButton()!;
+        Assert.Equal(new[] { c, b, a }, Presets());
+        // Each click moves exactly one order on and sorts the rows again at once; the fifth click
+        // wraps back to Newest.
+        var expected = new (DiskOrder, SyncDiskPreset[])[]
+        {
+            (DiskOrder.Oldest, new[] { a, b, c }), (DiskOrder.Name, new[] { b, c, a }),
+            (DiskOrder.MostUpgraded, new[] { b, c, a }), (DiskOrder.LeastUpgraded, new[] { a, c, b }),
+            (DiskOrder.Newest, new[] { c, b, a }),
+        };
+        foreach (var (order, disks) in expected)
+        {
+            Click(button);
+            Assert.Equal(order, DiskSorter.Order.Value);
+            Assert.Equal(disks, Presets());
+        }
+    }
+
+    [Fact]
     public void Clicks_wrap_a_second_click_is_ignored_and_the_uninstall_button_is_untouched()
     {
         var upgrade = World.Disk("Alpha");
@@ -124,6 +157,9 @@
         button.button.onClick.Invoke();
         // LeastUpgraded is the last order, so the one accepted click wraps to Newest.
         Assert.Equal(DiskOrder.Newest, DiskSorter.Order.Value);
+        // A click after the pause is taken again and moves on to Oldest.
+        Click(button);
+        Assert.Equal(DiskOrder.Oldest, DiskSorter.Order.Value);
         Assert.Single(World.Screen.GetComponentsInChildren<ButtonController>(true), b => b.name == "DiskSortButton");
         // Sorting only moves rows, so every disk is still installed after the clicks.
         Assert.All(World.Screen.upgrades.Cast(), u => Assert.Equal(UpgradesController.SyncDiskState.installed, u.state));
@@ -132,6 +168,22 @@
         Assert.Equal("Uninstall", row.uninstallButton.text.text);
         row.uninstallButton.button.onClick.Invoke();
         Assert.Equal(UpgradesController.SyncDiskState.notInstalled, row.upgrade!.state);
+    }
+
+    [Fact]
+    public void Reopening_the_screen_keeps_the_clicked_order_and_one_sort_button()
+    {
+        World.Own((World.Disk("Bravo"), true, 0), (World.Disk("Alpha"), true, 0));
+        DiskSorter.Order.Value = DiskOrder.Oldest;
+        World.Screen.OpenUpgrades();
+        Click(World.SortButton()!);
+        // Opening the screen again shows the clicked order on the button and in the rows, and
+        // does not add a second button.
+        World.Screen.OpenUpgrades();
+        var button = World.SortButton()!;
+        Assert.Equal("Sort: name", button.text.text);
+        Assert.Equal(new[] { "Alpha", "Bravo" }, World.Titles());
+        Assert.Single(World.Screen.GetComponentsInChildren<ButtonController>(true), b => b.name == "DiskSortButton");
     }
 
     [Fact]
